Once a trap tool is selected it stays armed, with its green indicator lit, until the player places a trap or picks another tool. Nothing lets the player back out of a selection. There is a coroutine meant to switch everything off after five seconds, but nothing ever starts it, so a stray left click much later still drops a trap.

Two things are wanted:
- A right click should cancel whichever tool is armed.
- An armed tool should switch itself off after a delay that designers can set in the inspector, with a way to turn the timeout off entirely.

Right now each selector method, CrackerOnoff, BearTrapOnoff and MagGlassOnoff, sets its own flag to true, clears the other two flags, lights its Green indicator and darkens the other two. Update disarms a tool only inside the placement branches. That happens on a left click whose ray hits Maskedlayers2, when the tool's flag is set and its ammo is above zero. So an armed tool has exactly two exits: placing a trap, or selecting a different tool. There is no neutral state the player can return to.

The Alloff coroutine shows the intent was different. It waits `WaitForSeconds(5f)`, clears all three flags and turns off Green1 through Green3. But nothing in these methods ever calls StartCoroutine on it, so that timeout never happens. The five seconds is also hard-coded, which leaves a designer no way to tune it or switch it off.

I want two ways out, both ending in the same state. A right click disarms immediately. An idle armed tool expires after a configurable delay. Both share one routine, DisarmAll, which clears every flag, darkens all three indicators and stops any pending timer. I make DisarmAll public so it can also be wired to a UI cancel button, the same way the existing selectors are.

The delay becomes a public float ArmTimeout that defaults to 5f. That keeps the five seconds Alloff already uses. A value of zero or less means a tool never expires, which restores today's behaviour for anyone who wants it. To run the timer I keep a Coroutine field, armTimer. StartArmTimer stops any running timer first, then starts Alloff if ArmTimeout is positive. Each selector calls StartArmTimer at its end. Re-selecting a tool, or switching tools, therefore restarts the countdown rather than stacking coroutines. Without that, an old timer could disarm a tool the player chose only a moment ago. Alloff itself becomes short: it waits ArmTimeout, sets armTimer to null, then calls DisarmAll. Clearing the field first means DisarmAll's StopArmTimer finds nothing to stop, so the coroutine never stops itself.

I considered a simpler option: just call StartCoroutine(Alloff()) from each selector. It fails once the player switches tools within the window. The first timer is still pending and would switch off the newly chosen tool early. Keeping a handle and stopping it is the only reliable fix, and it needs very little code.

When a trap is placed, the tool clears its own flag and its own Green indicator, but the timer would keep running. That is mostly harmless, since it would only clear flags that are already clear. Still, I would rather not leave a stray coroutine behind. After the hit2 block, still inside the left-click branch, I check whether all three flags are false and, if so, call StopArmTimer. A left click that misses Maskedlayers2 leaves the tool armed and the countdown running, which seems right: the player has not committed to anything yet.

For the right click, I check Input.GetMouseButtonDown(1) just after the ammo is read from PlayerPrefs, before the left-click handling. If both buttons go down in the same frame, the cancel wins and the left click finds nothing armed. That is the least surprising outcome.

Take a concrete case. The player calls CrackerOnoff at t=0 and then does nothing. Under the present lines, Crackeronoff is still true and Green1 is still lit at t=60, and the next left click on Maskedlayers2 places a cracker as long as CrackerAmmo is above zero. Under the new lines with the default ArmTimeout of 5, Alloff fires at t=5: Crackeronoff becomes false and Green1 goes dark. Now suppose the player calls CrackerOnoff at t=0 and BearTrapOnoff at t=3. The first timer is stopped, a new one starts, and the bear trap disarms at t=8, not t=5. With ArmTimeout set to 0, no timer starts and the bear trap stays armed as it does today.

There are some edge cases. WaitForSeconds uses scaled time, so with Time.timeScale at 0 the countdown pauses. That probably suits a pause menu. If the object is disabled, Unity stops its coroutines but armTimer keeps a stale handle. Calling StopCoroutine on an already stopped coroutine is harmless, so the next StartArmTimer still behaves. Green4 is not touched by any selector today, and I leave it alone. The ammo checks keep reading the saved PlayerPrefs values, and Pointcontrol is still decremented as before.

A test should pin down several things:
- With ArmTimeout positive, a selected tool is cleared after that delay.
- Re-selecting resets the delay.
- A right click clears flags and indicators at once.
- A successful placement leaves no timer running.
- ArmTimeout of zero keeps the old never-expire behaviour.

@@ -26,6 +26,9 @@
 	public int Crackerammo;
 	public int BearTrapammo;
 	public int Magammo;
+	// Seconds an armed tool stays armed before it switches itself off; 0 or less keeps it armed.
+	public float ArmTimeout=5f;
+	Coroutine armTimer;
 
 	Ray ray;
 	Ray ray2;
@@ -38,6 +41,12 @@
 		Crackerammo=PlayerPrefs.GetInt("CrackerAmmo");
 		BearTrapammo=PlayerPrefs.GetInt("BearTrapAmmo");
 		Magammo=PlayerPrefs.GetInt("MagAmmo");
+
+		// A right click disarms whichever tool is armed without placing anything.
+		if (Input.GetMouseButtonDown(1))
+		{
+			DisarmAll();
+		}
 
 	if (Input.GetMouseButtonDown(0))
 	    {
@@ -80,6 +89,8 @@
 				Green3.SetActive(false);
 				}
 			} 
+			if(!Crackeronoff&&!BearTraponoff&&!MagGlassonoff)
+				StopArmTimer();
 		}
 
 	}
@@ -94,6 +105,7 @@
 		Green1.SetActive(true);
 		Green2.SetActive(false);
 		Green3.SetActive(false);
+		StartArmTimer();
 	}
 	public void BearTrapOnoff()
 	{
@@ -106,6 +118,7 @@
 		Green2.SetActive(true);
 		Green1.SetActive(false);
 		Green3.SetActive(false);
+		StartArmTimer();
 	}
 	public void MagGlassOnoff()
 	{
@@ -118,22 +131,43 @@
 		Green3.SetActive(true);
 		Green1.SetActive(false);
 		Green2.SetActive(false);
+		StartArmTimer();
 	}
 
-	 IEnumerator Alloff()
+	void StartArmTimer()
 	{
-	  yield return new WaitForSeconds(5f);	
-	  MagGlassonoff=false;
-	  BearTraponoff=false;
-	   Crackeronoff=false;
-		
-	  Crackeronoff=false;
-	  BearTraponoff=false;
-	  Green3.SetActive(false);
-	  Green1.SetActive(false);
-	  Green2.SetActive(false);
+		StopArmTimer();
+		if(ArmTimeout>0f)
+		{
+			armTimer=StartCoroutine(Alloff());
+		}
+	}
 
-	
+	void StopArmTimer()
+	{
+		if(armTimer!=null)
+		{
+			StopCoroutine(armTimer);
+			armTimer=null;
+		}
+	}
+
+	public void DisarmAll()
+	{
+		StopArmTimer();
+		Crackeronoff=false;
+		BearTraponoff=false;
+		MagGlassonoff=false;
+		Green1.SetActive(false);
+		Green2.SetActive(false);
+		Green3.SetActive(false);
+	}
+
+	IEnumerator Alloff()
+	{
+		yield return new WaitForSeconds(ArmTimeout);
+		armTimer=null;
+		DisarmAll();
 	}
 
 
